The enablement checks for the add and delete impedance profile commands each repeat the same exception-guarding scaffolding around one condition. State that fallback to disabled only once, so the two checks cannot drift apart. Command behaviour and the names passed to the barrier must stay the same.

AddImpedanceProfileCanExecute and DeleteImpedanceProfileCanExecute have the same shape. Each declares canExecute as false, assigns it inside UIService.ExceptionBarrier, passes its own name and this, sets it back to false in the exception callback, and returns it. Only the condition and the name differ. The condition is the interesting part, yet it sits in the middle of a long line of plumbing, and the rule that a failing check disables the command is written out twice. Anyone changing that rule has to remember both copies.

I want one private method in this class that takes the condition as a Func<bool> together with the name to report, and owns the local, the barrier call and the callback. Each check then returns the result of that method for its own condition. Folding the two commands into a single check would be wrong, because they ask the editor different questions: one needs NewProfileType and the selected id, which may be null, while the other requires an id. Dropping the barrier and relying on the null-conditional call would not do either, since that covers a missing editor but not one that throws.

The condition has to be passed as a delegate rather than as a computed bool, otherwise it would run before the barrier is entered and an exception would escape. The name has to come from the caller too; using nameof inside the shared method would report the same name for both commands. With SelectedImpedanceProfileId null, the delete check gives false today through short-circuiting, without reading Value, and it still does. With an id selected and CanDeleteImpedanceProfile returning true, it gives true before and after. If that call throws, the callback leaves false in both forms.

Tests should pin those three delete cases, plus a null editor giving false for both commands and a throwing CanInsertDefaultImpedanceProfile disabling add. It is also worth asserting that the barrier receives each check's own method name. The shared method is private and both existing signatures stay, so code that constructs ImpedanceMainViewModel or reads its selected profile is unaffected.

@@ -272,13 +272,11 @@
 
         private bool AddImpedanceProfileCanExecute()
         {
-            bool canExecute = false;
             // Uses the same arguments as the execute path, so the command is enabled only for the
             // insert it would attempt. A null editor makes the comparison false, and an exception
             // is caught and turns the command off.
-            UIService.ExceptionBarrier(() => canExecute = ImpedanceProfileEditor?.CanInsertDefaultImpedanceProfile(NewProfileType, SelectedImpedanceProfileId, false) == true,
-                nameof(AddImpedanceProfileCanExecute), this, ex => canExecute = false);
-            return canExecute;
+            return EvaluateCanExecute(() => ImpedanceProfileEditor?.CanInsertDefaultImpedanceProfile(NewProfileType, SelectedImpedanceProfileId, false) == true,
+                nameof(AddImpedanceProfileCanExecute));
         }
 
         public ICommand DeleteImpedanceProfileCommand { get; }
@@ -292,9 +290,15 @@
 
         private bool DeleteImpedanceProfileCanExecute()
         {
+            return EvaluateCanExecute(() => SelectedImpedanceProfileId is not null && ImpedanceProfileEditor?.CanDeleteImpedanceProfile(SelectedImpedanceProfileId.Value) == true,
+                nameof(DeleteImpedanceProfileCanExecute));
+        }
+
+        private bool EvaluateCanExecute(Func<bool> condition, string callerName)
+        {
             bool canExecute = false;
-            UIService.ExceptionBarrier(() => canExecute = SelectedImpedanceProfileId is not null && ImpedanceProfileEditor?.CanDeleteImpedanceProfile(SelectedImpedanceProfileId.Value) == true,
-                nameof(DeleteImpedanceProfileCanExecute), this, ex => canExecute = false);
+            // The condition runs inside the barrier, so an exception in it turns the command off.
+            UIService.ExceptionBarrier(() => canExecute = condition(), callerName, this, ex => canExecute = false);
             return canExecute;
         }
 
